The offset definition panel gives other code a property for each of its four common keys, but none for the two RF-bandwidth-edge keys that appear in the channel-power-vs-delay modes. Callers cannot reach those keys, nor ask whether the panel has them. The center key's property is also misspelled as CenterKeyIndo. Make all six keys readable under consistently spelled names, with a simple way to tell whether the two extra ones are present. The selection list should include the extra pair exactly when both keys exist. CenterKeyIndo must keep working, and the existing properties must return the same keys.

The panel holds six key fields, but its public surface covers only the common ones. CenterKeyIndo, CloserEdgeKeyInfo, CarrierEdgeToCenterKeyInfo and CarrierEdgeToEdgeKeyInfo each return a field, and the comment above them says outright that the two RF-bandwidth keys have no accessor. Those two fields are protected, so only a derived class can touch them. Any other class that wants to adjust or inspect the full set of choices stops at four, even in a mode where the panel offers six.

Two plain getters would close that gap, but they would bring a question of their own. The comment on the fields says both keys stay null outside the three channel-power-vs-delay modes. A caller reading the new properties would therefore have to know that rule, or repeat the long mode comparison that the constructor uses. I would rather have the panel answer directly, so I add HasRFBWEdgeKeys next to the getters. The getters themselves return the field as it is, null included, and their comments say so.

HasRFBWEdgeKeys could repeat the comparison against _semMeas.MeasurementMode, but that describes the measurement at the moment of asking, not the panel. The keys are created during construction, so if the measurement later moves to another mode while the panel object lives on, a mode test could claim keys that do not exist or deny ones that do. Testing the two fields for null gives an answer tied to what this instance actually holds. I require both to be set, because the pair is added to the list together.

Once that property exists, the constructor should use it too. It currently builds _selections from the four common keys, then repeats the three-way mode test to decide whether to append the other two. Its comment explains that this matches the test in InitializePanel, which means the agreement rests on two copies staying in step. Since InitializePanel has already run by then, asking whether the keys exist states the intended condition directly, and the public answer and the list contents cannot disagree at construction.

Take a measurement in BurstSpectrumChPowerVsDelayFreq. Under the present lines the mode test is true, both extra keys are appended, and _selections has six entries, of which only four can be reached through properties. Under the new lines HasRFBWEdgeKeys is true, the same two keys are appended in the same order, and all six are readable. With BurstSpectrum the present test is false and the list has four entries; afterwards HasRFBWEdgeKeys is false, the list still has four, and the two new getters return null.

There is one narrow case where the constructor can behave differently. The fields are protected, so a derived class could conceivably leave them unset in one of the three modes, or set them in some other mode. Today the first situation puts null entries into _selections and the second leaves the keys out of the selection group. With the new condition the list follows the keys that exist, which is what the old comment promised anyway. Whether any such derived class exists still has to be checked.

The misspelled CenterKeyIndo belongs to the same job, since a complete set of accessors should not have one odd name in it. Renaming it outright could break code that reads it, so I add CenterKeyInfo and let the old property keep returning the same field. Both give the same object. I leave out an Obsolete attribute, because it would raise new warnings in any build that still uses the old name. The offset limits panel opens this one by type with the measurement as the only constructor argument, and that call is unaffected.

A test should construct the panel in each of the three channel-power-vs-delay modes and check that HasRFBWEdgeKeys is true, that both new getters are non-null, and that their ButtonData values are the two RF-bandwidth-edge definitions. In BurstSpectrum it should check false and two nulls. In either case CenterKeyInfo and CenterKeyIndo should be the same reference. Counting the entries in _selections, six against four, pins the constructor's new condition; a small derived class can read that protected field.

@@ -33,7 +33,9 @@
         protected IOneOfNSelectionSoftKeyInfo _carrierEdgeToEdge;
         /// <summary>
         /// Created only in BurstSpectrumChPowerVsDelayFreq, ...TimeFreq and ...Time modes; in any
-        /// other mode they stay null and are neither added to the panel nor to _selections.
+        /// other mode they stay null and are neither added to the panel nor to _selections. Other
+        /// classes read them through RFBWEdgeToMeasBWCenterKeyInfo and
+        /// RFBWEdgeToMeasBWEdgeKeyInfo, and can test HasRFBWEdgeKeys first.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo _RFBWEdgeToMeasBWCenterKey;
         protected IOneOfNSelectionSoftKeyInfo _RFBWEdgeToMeasBWEdgeKey;
@@ -64,10 +66,10 @@
             InitializePanel();
 
             _selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _center, _closerEdge, _carrierEdgeToCenter, _carrierEdgeToEdge });
-            // This uses the same three-mode test as InitializePanel, so the extra keys join the
-            // list exactly when they were created. For example, BurstSpectrumChPowerVsDelayFreq
-            // gives a six-key list, while BurstSpectrum gives four.
-            if (_semMeas.MeasurementMode == MeasMode.BurstSpectrumChPowerVsDelayFreq || _semMeas.MeasurementMode == MeasMode.BurstSpectrumChPowerVsDelayTimeFreq || _semMeas.MeasurementMode == MeasMode.BurstSpectrumChPowerVsDelayTime)
+            // InitializePanel has already run, so the extra keys join the list exactly when they
+            // were created. For example, BurstSpectrumChPowerVsDelayFreq gives a six-key list,
+            // while BurstSpectrum gives four.
+            if (HasRFBWEdgeKeys)
             {
                 _selections.Add(_RFBWEdgeToMeasBWCenterKey);
                 _selections.Add(_RFBWEdgeToMeasBWEdgeKey);
@@ -293,8 +295,15 @@
 
         #region public properties
         /// <summary>
-        /// These properties expose only the four common keys; the two RF-bandwidth keys have no
-        /// accessor.
+        /// These properties expose every key of the panel. The four common keys always exist; the
+        /// two RF-bandwidth keys exist only when HasRFBWEdgeKeys is true.
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo CenterKeyInfo
+        {
+            get { return _center; }
+        }
+        /// <summary>
+        /// Misspelled name of CenterKeyInfo, kept for existing callers; it returns the same key.
         /// </summary>
         public IOneOfNSelectionSoftKeyInfo CenterKeyIndo
         {
@@ -311,6 +320,28 @@
         public IOneOfNSelectionSoftKeyInfo CarrierEdgeToEdgeKeyInfo
         {
             get { return _carrierEdgeToEdge; }
+        }
+        /// <summary>
+        /// True when this panel was built with the two RF-bandwidth-edge keys. It looks at the keys
+        /// themselves, so a later change of the measurement mode does not affect it.
+        /// </summary>
+        public bool HasRFBWEdgeKeys
+        {
+            get { return _RFBWEdgeToMeasBWCenterKey != null && _RFBWEdgeToMeasBWEdgeKey != null; }
+        }
+        /// <summary>
+        /// Null when the panel was built without the RF-bandwidth-edge keys.
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo RFBWEdgeToMeasBWCenterKeyInfo
+        {
+            get { return _RFBWEdgeToMeasBWCenterKey; }
+        }
+        /// <summary>
+        /// Null when the panel was built without the RF-bandwidth-edge keys.
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo RFBWEdgeToMeasBWEdgeKeyInfo
+        {
+            get { return _RFBWEdgeToMeasBWEdgeKey; }
         }
         #endregion
     }
